Reading or saving one creature's drops through the admin bridge does the same work more than once. A read goes over a rule list once to find out whether the creature is customized and again to gather its rows. A world save turns the whole existing drop list into JSON and then throws that text away in favour of the new list. The cost grows with the number of rules, and an admin going from creature to creature pays it each time. Reads and saves should do this work only once, with replies, row order and saved content unchanged.

The creature drop calls are the part of this bridge that an admin menu probably repeats most, since every creature looked at or edited means another read or save. They probably also run on the game's main thread, so wasted work there is felt as a hitch. I want to take out the repetition that grows with the rule list and leave every reply as it is.

On the read side, Own runs Any over a list to look for the ReplaceAll marker, and RowsOf then filters the same list from the start to collect the real rows. A customized creature therefore has its list walked up to the marker and then walked again in full. In world scope without a world marker it is worse: the world list is walked to the end, the game list is walked up to its marker, and the game list is walked in full once more.

The two questions do not need separate walks. A row that matches the prefab and the Creature kind is either the marker or a candidate drop, so one loop can note the marker and collect the rows together. OwnRows does that and returns null when the list holds no marker. The null carries the same fact as the old false from Own, and a non-null list is already the answer that the reader needs.

The order of rows inside a list matters here. SetCreatureDropsScoped adds the marker before the new rows, but rules edited by hand may well have them the other way round, and today RowsOf finds rows on either side of the marker. So the loop cannot wait for the marker before it starts collecting. It keeps candidates as it goes and discards them only if the end arrives without a marker. The list for them is created on the first match, so a creature with no rows at all costs no allocation.

An empty customized creature needs care as well. If the marker is there and no real row follows, the present code yields an empty list and treats the creature as customized, which means that it drops nothing. OwnRows must return an empty list in that case and not null, otherwise the read would fall through to the game rules or the built-in CharacterDrop entries and show loot that the admin has removed on purpose.

Take a world list holding the Boar marker, a Boar row for RawMeat and a marker for Deer. Reading Boar in world scope now visits one row in Own and three in RowsOf, and gives customized true with the RawMeat row. With the single loop it visits three rows and gives the same two results. If that list has only the Deer marker and the game list has the Boar marker plus one row, the present code visits the one world row, then the game marker, then both game rows. The new code visits the world row and the two game rows once each, and fromGlobal is still true.

Own stays for the places where only the yes or no matters, such as onWorld, which tells a game scope reader that the world has its own rule. It gets the same plain loop, with the ReplaceAll test first. That flag is a cheap bool and rules out ordinary rows before any string is compared. It still stops at the first match. The parameter type becomes List<DropRule>, which ScopeRules already returns from both of its sources, so the loop uses the list's own enumerator.

The larger waste is on the save side. In world scope the code calls CaptureProfile, which serializes everything in WorldProfile.WorldDrops, and on the next line assigns the serialized new list to profile.Drops. The first string is never used. Since the new list is the old one with a single creature's rows swapped, the save pays for nearly the same serialization twice. Saving Boar with RawMeat, Min 2 and Max 3, into a world with rules for many other creatures writes all those other rules to text two times, and only the second text is kept.

I considered giving CaptureProfile an optional argument, but it is internal and I would rather leave its shape alone for whatever else takes it as it stands. Instead the snapshot body moves into CaptureWithDrops, which takes the drop JSON, and CaptureProfile passes it the serialized world drops as before. The drop save hands over its own text directly. The settings and the Raids, Plants and Surfaces text are still gathered in the same place in the same way, so the profile that reaches WorldProfile.Save has the same content. The opening comment says that world writes take a CaptureProfile snapshot, which no longer holds for drop saves, so it needs to speak of a profile snapshot instead.

The merge in the save is also a list copy that starts small and grows repeatedly, although its upper size is known: the current rules, the incoming rows and one marker. Allocating that capacity once avoids the regrowth. This is a smaller gain than the other two, but it sits on the same path. It must stay a copy, because ScopeRules may hand out the live list, and a save that fails later must not have altered it. The kept rules stay in their order, followed by the marker and the new rows, exactly as now.

One alternative is an index of rules by creature, built once and looked up on each read. That would need to be thrown away whenever the rules are reloaded or a world profile changes, and those events happen elsewhere. A stale index would show an admin wrong drops, which is a poor trade for lists that one pass handles well enough. I leave the lists as the only source of truth.

The session tests already save RawMeat for Boar and read it back, then save LeatherScraps in game scope and expect OverriddenByWorld to be true, so the main flow is covered. What I would still pin down are the shapes the single loop could get wrong: a marker that comes after its rows, a marker without rows, and rows without a marker, each compared with the outcome described above. For saves, a check that another creature's rules and the other profile lists survive a world save of Boar would guard the new snapshot path.

@@ -4,7 +4,7 @@
  * scopes: "world" comes from WorldProfile.WorldDrops and "game" from Rules.GameDrops, which is
  * written to drops.json. Each write checks the scope, then the host, then that the
  * AdminIntegration module is active, then the input, before it persists anything. World writes
- * take a CaptureProfile snapshot, change one part of it, force General.ServerLocksRules to "true"
+ * take a full profile snapshot, change one part of it, force General.ServerLocksRules to "true"
  * and save it with WorldProfile.Save. All methods except GetState catch exceptions and return
  * {Success=false, Message} instead of throwing.
  */
@@ -43,17 +43,36 @@
 		/// A creature counts as customized in a list when that list holds its ReplaceAll marker
 		/// row, which SetCreatureDropsScoped writes on every non-clearing save.
 		/// </summary>
-		private static bool Own(IEnumerable<DropRule> rules, string prefab)
-		{
-			return rules.Any(r => r.Kind == "Creature" && r.Source == prefab && r.ReplaceAll);
-		}
-
-		/// <summary>
-		/// Returns the real drop rows: the marker and rows with an empty Item are left out.
-		/// </summary>
-		private static List<DropRule> RowsOf(IEnumerable<DropRule> rules, string prefab)
-		{
-			return rules.Where(r => r.Kind == "Creature" && r.Source == prefab && !r.ReplaceAll && !string.IsNullOrEmpty(r.Item)).ToList();
+		private static bool Own(List<DropRule> rules, string prefab)
+		{
+			// The flag goes first: it rules out ordinary rows before any string is compared.
+			foreach (DropRule r in rules)
+				if (r.ReplaceAll && r.Source == prefab && r.Kind == "Creature") return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the marker and collects the real drop rows in one pass. Returns null when the
+		/// list has no marker for the creature, and an empty list when it has only the marker. The
+		/// marker and rows with an empty Item are left out.
+		/// </summary>
+		private static List<DropRule> OwnRows(List<DropRule> rules, string prefab)
+		{
+			bool own = false;
+			List<DropRule> rows = null;
+			foreach (DropRule r in rules)
+			{
+				if (r.Source != prefab || r.Kind != "Creature") continue;
+				// Rows may stand before their marker, so they are collected either way.
+				if (r.ReplaceAll) own = true;
+				else if (!string.IsNullOrEmpty(r.Item))
+				{
+					if (rows == null) rows = new List<DropRule>();
+					rows.Add(r);
+				}
+			}
+			if (!own) return null;
+			return rows ?? new List<DropRule>();
 		}
 
 		public static string GetCreatureDrops(string prefab)
@@ -69,19 +88,20 @@
 				GameObject source = ZNetScene.instance?.GetPrefab(prefab);
 				// A prefab that cannot be found or has no Character component is rejected.
 				if (!source || !source.GetComponent<Character>()) throw new ArgumentException(Lang.L("Неизвестное существо."));
-				List<DropRule> visible = ScopeRules(scope);
 				// Rows resolve in this order: the scope's own marker, then (world scope only) a
 				// marker in the game rules, then the prefab's built-in CharacterDrop list.
 				// Example: world scope, Boar marked only in the game rules, gives fromGlobal true
-				// and rows from GameDrops.
-				bool customized = Own(visible, prefab);
-				bool fromGlobal = !customized && scope == "world" && Own(Rules.GameDrops, prefab);
+				// and rows from GameDrops. Null rows mean that no marker has been found so far.
+				List<DropRule> rows = OwnRows(ScopeRules(scope), prefab);
+				bool customized = rows != null;
+				if (!customized && scope == "world") rows = OwnRows(Rules.GameDrops, prefab);
+				bool fromGlobal = !customized && rows != null;
 				// Only meaningful in the game scope: it tells the caller that a world rule shadows
 				// the game rule in the current world.
 				bool onWorld = scope == "game" && Own(WorldProfile.WorldDrops(), prefab);
-				List<DropRule> rows = customized ? RowsOf(visible, prefab) : fromGlobal ? RowsOf(Rules.GameDrops, prefab) : new List<DropRule>();
-				if (!customized && !fromGlobal)
-				{
+				if (rows == null)
+				{
+					rows = new List<DropRule>();
 					CharacterDrop drops = source.GetComponent<CharacterDrop>();
 					// Built-in fallback; null entries and entries without a prefab are skipped.
 					if (drops)
@@ -140,7 +160,12 @@
 				}
 				// Drops every Creature row for this prefab, old marker included, and keeps all
 				// other rules.
-				List<DropRule> drops = ScopeRules(scope).Where(r => r.Source != prefab || r.Kind != "Creature").ToList();
+				// The result is a copy, sized once for the kept rules, the marker and the new
+				// rows.
+				List<DropRule> current = ScopeRules(scope);
+				List<DropRule> drops = new List<DropRule>(current.Count + rows.Count + 1);
+				foreach (DropRule r in current)
+					if (r.Source != prefab || r.Kind != "Creature") drops.Add(r);
 				// The marker has zero chance and amounts, so it adds no loot by itself.
 				if (!clear) drops.Add(new DropRule { Source = prefab, ReplaceAll = true, Chance = 0, Min = 0, Max = 0 });
 				drops.AddRange(rows);
@@ -158,8 +183,7 @@
 				}
 				// World scope replaces only Drops in a full snapshot, so the other settings and
 				// rule lists are kept.
-				WorldProfileData profile = CaptureProfile();
-				profile.Drops = JsonConvert.SerializeObject(drops);
+				WorldProfileData profile = CaptureWithDrops(JsonConvert.SerializeObject(drops));
 				profile.Settings["General.ServerLocksRules"] = "true";
 				WorldProfile.Save(profile);
 				return JsonConvert.SerializeObject(new { Success = true, Message = clear ? Lang.L("Правило мира сброшено; действует правило для всей игры, если оно задано.") : Lang.L("Дроп сохранён в ValheimUnified для этого мира и отправлен клиентам.") });
@@ -173,12 +197,21 @@
 		/// </summary>
 		internal static WorldProfileData CaptureProfile()
 		{
+			return CaptureWithDrops(JsonConvert.SerializeObject(WorldProfile.WorldDrops()));
+		}
+
+		/// <summary>
+		/// Takes the same snapshot with drop rules that the caller has already turned into JSON,
+		/// so a save that replaces them does not serialize the old list first.
+		/// </summary>
+		private static WorldProfileData CaptureWithDrops(string drops)
+		{
 			return new WorldProfileData
 			{
 				World = WorldProfile.WorldId,
 				Settings = Settings.Entries.Where(x => Settings.WorldSetting(x.Value))
 					.ToDictionary(x => x.Key, x => TomlTypeConverter.ConvertToString(Settings.Value(x.Key), x.Value.SettingType)),
-				Drops = JsonConvert.SerializeObject(WorldProfile.WorldDrops()),
+				Drops = drops,
 				Raids = JsonConvert.SerializeObject(Rules.Raids),
 				Plants = JsonConvert.SerializeObject(Rules.Plants),
 				Surfaces = JsonConvert.SerializeObject(Rules.Surfaces),
